The launcher only accepts option values as a separate token, as in "--port 8080". The common "--port=8080" form is rejected as an unknown argument, which is confusing when the launcher is started from shortcuts or scripts that use that style. The on/off switches can only be turned on, so a script cannot explicitly set one to false. Every value option should accept both forms, with values that may themselves contain equals signs. Switches should accept an explicit true or false. Help should describe both forms, and all existing command lines must keep working unchanged.

Parse walks the argument array with an index `i` and switches on the raw token `arg`. Value options call the `Next` closure, which checks that another token exists, advances `i` and returns that token. Boolean options assign `true` directly. Anything that does not exactly match a case label falls into `default` and throws "Unknown argument: " followed by the token.

Because the switch compares the whole token, a value attached with an equals sign can never match. For example, ["--port=8080"] reaches `default` and throws "Unknown argument: --port=8080". ["--no-browser=false"] fails the same way. Many launch scripts and desktop shortcuts write options in the attached form, so the launcher rejects input that most users would expect to work. The boolean fields also only move one way: once a flag is present the field is true, and a wrapper script cannot turn a switch off by passing a value.

I want to keep the single pass and the `Next` closure, because every value case already goes through `Next()`. If `Next` learns to return an attached value, all of those cases, including the numeric ones that feed `int.Parse`, pick up the new form with no change to their own lines. At the top of each iteration I split the token into a `name` and an `inlineValue`. The switch runs on `name`. `Next` returns `inlineValue` whenever it is not null and only otherwise advances `i`. Since each case calls `Next` at most once, returning the attached value without touching `i` is enough. The shared `i++` at the bottom of the loop then moves past the single token that held both the flag and its value.

I split at the first equals sign only. Values such as bridge URLs with query strings or a LAN key can contain '=' themselves, so ["--lan-key=a=b"] must give LanKey "a=b". The split applies only to tokens that start with "--". "-h" and "/?" are left untouched, and so is a stray positional such as "a=b", which still lands in `default` as before. When there is no equals sign, `name` equals `arg` and `inlineValue` is null, so every existing command line takes exactly the old path. The "requires a value." message is built from `name`, which in that path is the same string as before.

Another approach would be to list each attached spelling as extra case labels. That is impossible, because the value is part of the token. Pre-splitting `args` into a new array before the loop would also work, but it would lose the link between the flag and its value. It would also turn "--game-code=" into two tokens, with the empty value looking like a missing one. Keeping the split local to the iteration avoids both problems.

For switches I add a second closure, `Flag`. When there is no attached value it returns true, which is exactly today's behaviour. Otherwise it uses `bool.TryParse`, which accepts "true" and "false" in any letter case. Any other text throws an ArgumentException that names the option and quotes the bad value, so ["--no-lan-dns=maybe"] fails clearly instead of being silently treated as set. The four boolean cases change from `= true` to `= Flag()`. Because the last occurrence still wins, ["--no-browser", "--no-browser=false"] ends with NoBrowser false.

There are a few edge cases. An empty attached value such as "--game-code=" returns "" from `Next` and sets GameCode to the empty string. That matches passing an explicit empty token today, so I do not treat it as a missing value. For "--port=" the empty string reaches `int.Parse`, which throws FormatException just as a non-numeric separate token would; the existing comment about unwrapped parse errors stays accurate. A token like "--=x" splits into the name "--", which matches nothing and is reported through `default` with the whole token. I keep `arg` in that message so the user sees exactly what they typed, for example "Unknown argument: --bogus=1".

Help is the one case that ignores an attached value. "--help=x" switches on "--help", prints usage and exits. That seems harmless, and it is better than rejecting a request for help, so I note it in the comment above the `Environment.Exit` call.

A value flag given as a separate token still consumes the next token verbatim, even if that token looks like "--x=y". So ["--name", "--a=b"] still sets PlayerName to "--a=b", as it does now. The split only ever looks at the token in the flag position.

Several comments become false and need mending. The file header says a flag takes "the next token as its value". The boolean comment says these flags take no value. The comment before the final `i++` says value flags have already moved past their value inside `Next`, which no longer holds for an attached value. I rewrite each one to describe both forms. I also add a short doc comment on the boolean fields explaining the bare and =true/=false forms and the false default.

The help output gains two trailing lines that show the attached value form and the explicit false form. I add them after the existing list so the order and text of the current lines stay the same, and I extend the doc comment on PrintHelp to say so. The remark that alternate spellings are not listed remains true.

No new imports are needed. `StringComparison`, `Func` and `bool.TryParse` all come from System, which is already imported. The ordinal comparison in `StartsWith` keeps the "--" check independent of culture. The field names, defaults and public surface do not change, so the call from Program and the existing test assertions behave exactly as before.

Tests should pin down several things: ["--port=8080"] gives Port 8080; ["--lan-key=a=b"] gives LanKey "a=b"; ["--moon-day=-1"] gives MoonDay -1; ["--game-code="] gives GameCode ""; and ["--no-browser=false"] leaves NoBrowser false while ["--no-browser=TRUE"] sets it. ["--no-lan-dns=maybe"] should throw ArgumentException, and ["--bogus=1"] should throw with the full token in the message. The existing separate-token assertions remain the regression guard that the old form is untouched.

@@ -1,8 +1,10 @@
 /*
  * Turns command-line arguments into an Options object. Parse makes one pass over the array: each
- * recognized flag either takes the next token as its value through a local closure or sets a
- * boolean. Several spellings can map to the same field. An unknown token throws ArgumentException,
- * and a help flag prints usage and then ends the process with exit code 0.
+ * recognized flag either takes a value through a local closure or sets a boolean. A value can be
+ * given as the next token (--port 5173) or attached to a long option with an equals sign
+ * (--port=5173). A boolean flag may carry an explicit =true or =false. Several spellings can map
+ * to the same field. An unknown token throws ArgumentException, and a help flag prints usage and
+ * then ends the process with exit code 0.
  */
 using System;
 using System.Globalization;
@@ -39,6 +41,10 @@
         public int? MoonHour;
         public int? InviteSunDay;
         public int? InviteSunHour;
+        /// <summary>
+        /// Switches default to false. The bare flag sets them to true, and the attached form
+        /// (for example --no-browser=false) sets them to the given true or false value.
+        /// </summary>
         public bool NoLanDns;
         public bool NoInviteBridge;
         public bool NoBrowser;
@@ -58,14 +64,43 @@
             while (i < args.Length)
             {
                 string arg = args[i];
+                string name = arg;
+                string inlineValue = null;
+
+                // Only long options take the attached form. The split happens at the first equals
+                // sign, so the value itself may contain further equals signs. Tokens such as "-h",
+                // "/?" or a stray "a=b" are left whole.
+                if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    int equals = arg.IndexOf('=');
+                    if (equals >= 0)
+                    {
+                        name = arg.Substring(0, equals);
+                        inlineValue = arg.Substring(equals + 1);
+                    }
+                }
+
+                // An attached value is returned as is, even when empty, and does not move i.
+                // Otherwise the following token is consumed as before.
                 Func<string> Next = delegate
                 {
-                    if (i + 1 >= args.Length) throw new ArgumentException(arg + " requires a value.");
+                    if (inlineValue != null) return inlineValue;
+                    if (i + 1 >= args.Length) throw new ArgumentException(name + " requires a value.");
                     i++;
                     return args[i];
                 };
 
-                switch (arg)
+                // A bare switch means true. An attached value must be true or false in any letter
+                // case; anything else is rejected rather than treated as set.
+                Func<bool> Flag = delegate
+                {
+                    if (inlineValue == null) return true;
+                    bool value;
+                    if (bool.TryParse(inlineValue, out value)) return value;
+                    throw new ArgumentException(name + " expects true or false, not '" + inlineValue + "'.");
+                };
+
+                switch (name)
                 {
                     // This int.Parse call uses the current culture, while the day and hour options
                     // below use the invariant culture. A non-numeric or out-of-range value throws
@@ -117,31 +152,35 @@
                     case "--region":
                     case "--continent":
                     case "--jcolorRegion": options.Region = Next(); break;
-                    // Boolean flags take no value, so only the increment at the end of the loop
-                    // advances i.
+                    // Boolean flags never consume the following token, so only the increment at
+                    // the end of the loop advances i. The bare flag sets true; an attached =true
+                    // or =false sets that value, and the last occurrence still wins.
                     case "--print-birth-hash":
-                    case "--printBirthHash": options.PrintBirthHash = true; break;
-                    case "--no-browser": options.NoBrowser = true; break;
+                    case "--printBirthHash": options.PrintBirthHash = Flag(); break;
+                    case "--no-browser": options.NoBrowser = Flag(); break;
                     case "--no-lan-dns":
-                    case "--noLanDns": options.NoLanDns = true; break;
+                    case "--noLanDns": options.NoLanDns = Flag(); break;
                     case "--no-invite-bridge":
-                    case "--noInviteBridge": options.NoInviteBridge = true; break;
+                    case "--noInviteBridge": options.NoInviteBridge = Flag(); break;
                     case "--help":
                     case "-h":
                     case "/?":
                         // Environment.Exit ends the process here, so the break is not reached and
-                        // any later arguments are never examined.
+                        // any later arguments are never examined. A value attached to --help is
+                        // ignored.
                         PrintHelp();
                         Environment.Exit(0);
                         break;
                     // This also catches a value that has no flag before it. For example, in
-                    // ["8080"] the token is not consumed by Next and so lands here.
+                    // ["8080"] the token is not consumed by Next and so lands here. The message
+                    // quotes the whole token, so "--bogus=1" is reported as typed.
                     default:
                         throw new ArgumentException("Unknown argument: " + arg);
                 }
 
                 // This runs after every case except help and unknown-argument, and it moves past
-                // the flag itself. Value flags have already moved past their value inside Next.
+                // the flag itself. A value given as a separate token has already been moved past
+                // inside Next; an attached value lives in the same token, so nothing more is skipped.
                 i++;
             }
 
@@ -150,7 +189,8 @@
 
         /// <summary>
         /// Writes one example line per option to standard output, showing a single spelling each.
-        /// The alternate spellings that Parse also accepts are not listed.
+        /// The alternate spellings that Parse also accepts are not listed. Two closing lines show
+        /// the attached value form and the explicit true or false form of a switch.
         /// </summary>
         public static void PrintHelp()
         {
@@ -179,6 +219,9 @@
             Console.WriteLine("  --birth-hash optional-sha256");
             Console.WriteLine("  --print-birth-hash");
             Console.WriteLine("  --no-browser");
+            Console.WriteLine();
+            Console.WriteLine("Values may also be attached with '=':  --port=5173");
+            Console.WriteLine("Switches accept =true or =false:       --no-browser=false");
         }
     }
 }
